In the solid recipe factory, several overloads end their call to the thirty-argument Create with bare nulls for the ink amounts, the concentration factor and the volumetric content. These neighbouring values all share the type double?, so a miscounted null puts a number in the wrong field and still compiles. Please simplify those calls so that an overload mentions only the closing values it really has, and the job recipe overload states plainly which value it supplies. Every recipe must come out as it does now, existing callers must keep working, and comments must stay correct.

The last five parameters of the big Create are heavyInkAmount, pasteInkAmount, printReadyInkAmount, transientConcentrationFactor and volumetricContent, all double? and all required. An overload whose source has none of them still has to fill the slots. The ingredient-plus-parameters overload therefore ends in five nulls, the one with printReadyInkAmount ends in two, and the job recipe overload writes three nulls, then jobRecipeIngredient.ConcentrationFactor, then another null.

The weakness is that position alone carries the meaning. In the job recipe call the only real value among those five sits between identical literals, and a reader must count back to the signature to learn which field it reaches. The compiler is no help, because every neighbour has the same type. The ingredient-plus-parameters overload even needs a comment to explain what its five trailing nulls stand for, which is a good sign that the call does not speak for itself.

I give those five parameters a default of null. They are already the tail of the list, so C# allows this without reordering anything, and leaving one out passes exactly the value that is written by hand today. The ingredient call can then stop at fixFormulationConcentration, the call that supplies ink amounts can stop at printReadyInkAmount, and the job recipe call can name transientConcentrationFactor and skip the rest.

I considered keeping the parameters required and putting a name in front of each null. That cures the counting but keeps eleven placeholder lines that say nothing about the source. A separate helper that takes only the leading values would add one more long signature to keep in step with this one. I also stop the defaults at the ink amounts: fixFormulationConcentration just before them is something all three calls do supply, so forgetting it should remain a compile error. The cost is that forgetting one of the five closing values no longer fails to compile; I accept that because these are the values that sources commonly lack, and a short comment in the signature says what leaving one out means.

Take a job recipe ingredient with IsFixed true and ConcentrationFactor 0.5. Today the call passes true for fixFormulationConcentration, null for the three ink amounts, 0.5 as the transient factor and null as the volumetric content. With the named argument the same five closing values arrive: 0.5 goes to transientConcentrationFactor and the other four default to null. Had someone dropped the 0.5 one slot too late in the present form, it would have become the volumetric content without any complaint; by name that slip cannot happen. For the overload that receives ink amounts, values of 10, 20 and 30 still land in heavy, paste and print-ready order, with null for the two that follow.

Existing callers are unaffected. Parameter names, types and order stay, so a call that passes all thirty values binds as before. BizBindings registers the factory as a singleton, and the constructor is not involved. Consumers probably reach the method through a factory interface, whose own declaration decides what they may omit, so the defaults mostly serve the calls inside this class. The method still requires its leading arguments, so a parameterless Create() cannot bind to it by accident.

Two comments have to follow. The header says the overloads differ in which values they fill and which they pass as null; some values are no longer passed at all, so it should speak of leaving them null. The remark about five trailing nulls describes literals that disappear, and becomes a statement that those values are left out and stay null.

A test should pin the closing fields per overload. For the job recipe case it should give ConcentrationFactor a distinctive number and assert that it arrives as the concentration factor while the volumetric content is null. The ink amounts need care there, because SetAmount runs afterwards with the gravimetric content and may well write one of them. For the ink amount overload, three different numbers are enough to reveal a swap.

@@ -4,7 +4,7 @@
  * recipe, or a job recipe ingredient. Every overload except CreateSolidRecipe ends in the
  * thirty-argument Create. That method takes a fresh entity from the base factory's Create() and
  * assigns each value to it. The other overloads differ only in which of those thirty values they
- * fill and which they pass as null. The ingredient-plus-parameters overload also asks the injected
+ * fill and which they leave null. The ingredient-plus-parameters overload also asks the injected
  * viscosity service for the closest calibration. The list overloads map items one to one and keep
  * their input order.
  */
@@ -61,11 +61,13 @@
         string lotNo,
         string comment,
         bool? fixFormulationConcentration,
-        double? heavyInkAmount,
-        double? pasteInkAmount,
-        double? printReadyInkAmount,
-        double? transientConcentrationFactor,
-        double? volumetricContent)
+        // Not every source of a recipe line has the five values below. A caller that leaves one out
+        // gets null for it, the same as passing null.
+        double? heavyInkAmount = null,
+        double? pasteInkAmount = null,
+        double? printReadyInkAmount = null,
+        double? transientConcentrationFactor = null,
+        double? volumetricContent = null)
     {
         // Only the name is checked; every other reference or nullable argument may be null and is
         // stored as given.
@@ -136,8 +138,8 @@
 
         // Without a calibration, viscosity, solvent and ink concentration are null and the unit
         // falls back to DP. With a calibration whose Viscosity1 has no value, viscosity becomes 1.
-        // The five trailing nulls leave the three ink amounts, the concentration factor and the
-        // volumetric content unset.
+        // The three ink amounts, the concentration factor and the volumetric content are left out
+        // and so stay null.
         return Create(
             sequence,
             ingredient.Oid,
@@ -163,12 +165,7 @@
             ingredient.ProductCode,
             ingredient.LotNo,
             comment,
-            fixFormulationConcentration,
-            null,
-            null,
-            null,
-            null,
-            null);
+            fixFormulationConcentration);
     }
 
     /// <summary>
@@ -215,9 +212,7 @@
             fixFormulationConcentration,
             heavyInkAmount,
             pasteInkAmount,
-            printReadyInkAmount,
-            null,
-            null);
+            printReadyInkAmount);
     }
 
     public Domain.DbEntities.SampleAggregate.SolidRecipe Create(global::Selratia.Domain.DbEntities.SampleAggregate.SolidRecipe solidRecipe)
@@ -332,12 +327,7 @@
             jobRecipeIngredient.LotNo,
             jobRecipeIngredient.Comment,
             jobRecipeIngredient.IsFixed,
-            null,
-            null,
-            null,
-            jobRecipeIngredient.ConcentrationFactor,
-            null
-            );
+            transientConcentrationFactor: jobRecipeIngredient.ConcentrationFactor);
 
         // The gravimetric content is applied last, through SetAmount with the enum held by
         // amountType, on the entity built just above.
